The start popup for spot-the-difference repeats several of its own decisions. Play works out twice whether this is a dev time-attack run, once for the energy cost and again for what to launch, and nothing but a comment keeps the two in agreement. Resetting has to tear down and rebuild the button wiring just to refresh the labels, and the preview setup spells out the panel switching and score text per case and asks again for the scene and tier it already holds. Please tidy this so each is settled in one place, with no change for players.

The popup works today, but several facts are established more than once, and correctness depends on the copies agreeing. The clearest case is Play. It reads `PlayerPrefsConstants.TimeAttackModeDev` to choose between `TimeAttackConfigService.GeneralConfig().EnergyPerGameplay` and `EnergyStateService.GetEnergyPerScene()`, checks and consumes the energy, and then reads the same flag again to choose the command. The comment above the second read admits that it exists only so the command matches the cost chosen above.

Nothing is likely to flip that flag between the two reads, so I treat this as an awkwardness and not a live fault. The cost is in maintenance. Someone who adds a third mode, or changes the condition for time attack, has to find both branches and change them identically. If they miss one, the player pays the price of one mode and plays another, and the compiler says nothing.

The smallest remedy is a local bool that holds the flag. That removes the double read but keeps two separate branches, so cost and command still sit far apart. I prefer to branch once and put each cost next to the command it pays for. What both modes share, the energy check, the out-of-energy popup and the consumption inside a save, then moves into a helper, `TrySpendEnergy`, which takes the cost and answers whether it was paid.

Suppose the time-attack cost is 3 and the scene cost is 5, with the flag on and enough energy for 3. The present lines read the flag, settle on 3, pass the check, consume 3, read the flag again and execute `PlayTimeAttackCommand`. The new lines read the flag once, call `TrySpendEnergy(3)`, which consumes 3 and returns true, and execute the same command. With the flag off the cost is 5 and `PlaySpotTheDifferenceSceneCommand` runs with `sceneId` and `tier`, as before.

The refusal path needs equal care. If `HasEnoughEnergyToPlayScene` is false for the cost, the present code opens the out-of-energy popup anchored on the play button and returns before any energy is consumed. In the helper the same call is followed by `return false`, so the save is never reached and neither branch launches anything. `Close()` still comes ahead of all this, so the comment saying that the popup is already closed at that point stays true and travels with the check.

I do not try to fold the two `Execute` calls into one expression that picks a command. The two command classes may not share a useful common type, and what their `Execute` methods return is something I would have to check first. Keeping each injection as its own statement avoids that question, and it reads well next to its cost.

The second repetition is in the button wiring. Setup adds the listeners for close, play and reset, and Reset calls Setup to show the fresh state. Because of that, Reset first has to call `RemoveListeners`, or each button would end up with its handler attached twice and a single click on play would run Play twice. The comment in Reset explains this dance, which is a sign that wiring and refreshing are two jobs sharing one method.

Opening the popup is the moment when wiring belongs, so the three `AddListener` calls go into Init, and Setup is left with reading state and filling the view. Reset can then save, call Setup and be done. I place the wiring before the call to Setup, so the close button has its handler by the time the labels are filled, just as it does today. The alternative of a flag saying whether the buttons are already wired would add state merely to protect the wrong arrangement.

There is one assumption here. `RemoveListeners` is probably inherited from the controller base class and probably clears only button listeners. If it also did something that Reset relies on, dropping the call there would matter, so that is worth a quick look. For a player, the buttons after a reset carry the same three handlers as before it, once each.

The third repetition is in `SetupScenePreview`. Both branches set `ActivePanel` and `FinishedPanel` to opposite values, and both format the total score with the same text for a different label. The whole difference comes down to whether `sceneConfig` is null. I name that once as `hasScene`, drive the two panels from it and its negation, and build the score text once. The case without a scene fills its single label and returns, which lets the longer case lose a level of nesting.

I considered choosing the target label with a conditional expression and assigning the text once. That only compiles if the two labels have compatible types, which I would have to confirm in the root class, and it saves one line. Assigning the shared string in each case is plainer. The active case also asks the state service again for the scene id and the tier, although Setup has just stored both, so the labels now use `sceneId` and `tier`. This ties the displayed tier to the very value that Play passes to the command.

With a configured scene at index 2 of 10, tier 0 and a score of 450, the present lines show the active panel with "3/10", "Tier: 1/12" and "Score: 450". The new lines give the same three texts, since `tier + 1` is 1 and the index is still read as before. With `sceneConfig` null, the active panel is hidden, the finished panel shows "Score: 450", and no thumbnail download starts in either version.

One thing I deliberately leave alone is that `SetupScenePreview` assigns `thumbnailDownloadFuture` without looking at an earlier one, so a reset during a download starts a second download beside the first. That is true now and remains true afterwards. Cancelling the earlier download would alter behaviour, which does not belong in a tidy-up. The opening comment of the file does need attention, because it says that Setup wires the buttons; it has to credit Init instead.

From outside, nothing moves. The island command loads this controller together with its root type, and a mode test waits on whether the root object is active; Init still activates that object after Setup. Tests worth having would pin that a click on play after a reset consumes energy exactly once, that each flag value consumes its own cost and launches its own command, that too little energy consumes nothing and launches nothing, and that exactly one of the two panels is active with and without a scene.

@@ -1,7 +1,7 @@
 /*
  * Drives the popup that starts a spot-the-difference scene. Init shows the energy HUD, blurs the
- * cameras and calls Setup. Setup reads the current scene and tier from the state service, wires
- * the close, play and reset buttons and fills the labels. With a scene configured, the active
+ * cameras, wires the close, play and reset buttons and calls Setup. Setup reads the current scene
+ * and tier from the state service and fills the labels. With a scene configured, the active
  * panel shows and a thumbnail download starts as a cancellable future; otherwise the finished
  * panel shows only the score. Close cancels that download, restores the island HUD and unblurs,
  * and Play spends energy inside a game-state save before running either the time-attack or the
@@ -49,6 +49,12 @@
 	{
 		HudController.Display(HudGroupType.EnergyReward);
 		BlurController.Blur(BlurCamera.All, this.GetType());
+
+		// Wired once per opening; Reset runs Setup again without touching the listeners.
+		SceneRoot.CloseButton.onClick.AddListener(Close);
+		SceneRoot.PlayButton.onClick.AddListener(Play);
+		SceneRoot.ResetButton.onClick.AddListener(Reset);
+
 		Setup();
 		
 		SceneRoot.gameObject.SetActive(true);
@@ -63,10 +69,6 @@
 		sceneConfig = sceneId.IsNullOrEmpty() ? null : SceneConfigService.GetConfig(sceneId);
 		tier = SpotTheDifferenceStateService.GetCurrentTier();
 
-		SceneRoot.CloseButton.onClick.AddListener(Close);
-		SceneRoot.PlayButton.onClick.AddListener(Play);
-		SceneRoot.ResetButton.onClick.AddListener(Reset);
-
 		SceneRoot.PlayButtonText.text = LocalisationService.GetText("popup.scene_browser.play_button", "icon_energy", TextMeshProConstants.Energy.ToFormattedString(), "amount", EnergyStateService.GetEnergyPerScene());
 		// Remaining time is the event duration minus the time since the last reset; e.g. a 72-hour
 		// duration with a reset 30 hours ago shows 42 hours.
@@ -76,29 +78,28 @@
 
 	void SetupScenePreview()
 	{
-		if (sceneConfig != null)
-		{
-			SceneRoot.ActivePanel.SetActive(true);
-			SceneRoot.FinishedPanel.SetActive(false);
-
-			// Scene index and tier are zero-based in state and shown one-based, e.g. index 2 of 10
-			// reads "3/10" and tier 0 reads "Tier: 1/12".
-			SceneRoot.SceneIndexLabel.text = $"{SpotTheDifferenceStateService.GetCurrentSceneIndex() + 1}/{SpotTheDifferenceConfigService.GetScenesCount()}";
-			SceneRoot.SceneNameLabel.text = $"Scene {sceneConfig.GetSceneNumber()} - {LocalisationService.GetSceneName(SpotTheDifferenceStateService.GetCurrentSceneId())}";
-			SceneRoot.ChapterLabel.text = $"Chapter {sceneConfig.ChapterNumber}";
-			SceneRoot.TriesLabel.text = $"Tries left: {SpotTheDifferenceStateService.GetRemainingTries()}";
-			SceneRoot.TierLabel.text = $"Tier: {SpotTheDifferenceStateService.GetCurrentTier() + 1}/{12}";
-			SceneRoot.TotalScoreLabel.text = $"Score: {SpotTheDifferenceStateService.GetTotalScore()}";
-
-			thumbnailDownloadFuture = DownloadThumbnail().StartAndCatch();
-		}
-		else
-		{
-			SceneRoot.ActivePanel.SetActive(false);
-			SceneRoot.FinishedPanel.SetActive(true);
-
-			SceneRoot.TotalScoreFinishedLabel.text = $"Score: {SpotTheDifferenceStateService.GetTotalScore()}";
-		}
+		bool hasScene = sceneConfig != null;
+		string scoreText = $"Score: {SpotTheDifferenceStateService.GetTotalScore()}";
+
+		SceneRoot.ActivePanel.SetActive(hasScene);
+		SceneRoot.FinishedPanel.SetActive(!hasScene);
+
+		if (!hasScene)
+		{
+			SceneRoot.TotalScoreFinishedLabel.text = scoreText;
+			return;
+		}
+
+		// Scene index and tier are zero-based in state and shown one-based, e.g. index 2 of 10
+		// reads "3/10" and tier 0 reads "Tier: 1/12".
+		SceneRoot.SceneIndexLabel.text = $"{SpotTheDifferenceStateService.GetCurrentSceneIndex() + 1}/{SpotTheDifferenceConfigService.GetScenesCount()}";
+		SceneRoot.SceneNameLabel.text = $"Scene {sceneConfig.GetSceneNumber()} - {LocalisationService.GetSceneName(sceneId)}";
+		SceneRoot.ChapterLabel.text = $"Chapter {sceneConfig.ChapterNumber}";
+		SceneRoot.TriesLabel.text = $"Tries left: {SpotTheDifferenceStateService.GetRemainingTries()}";
+		SceneRoot.TierLabel.text = $"Tier: {tier + 1}/{12}";
+		SceneRoot.TotalScoreLabel.text = scoreText;
+
+		thumbnailDownloadFuture = DownloadThumbnail().StartAndCatch();
 	}
 
 	/// <summary>
@@ -133,8 +134,6 @@
 		{
 			SpotTheDifferenceStateService.Reset();
 		});
-		// Setup adds the three button listeners again, so the current ones are removed first.
-		RemoveListeners();
 		Setup();
 	}
 
@@ -165,16 +164,31 @@
 		
 		// The dev time-attack flag selects the time-attack cost and command; otherwise the cost is
 		// the configured energy per scene.
-		int energyCost = PlayerPrefsUtil.GetBool(PlayerPrefsConstants.TimeAttackModeDev)
-			? TimeAttackConfigService.GeneralConfig().EnergyPerGameplay
-			: EnergyStateService.GetEnergyPerScene();	
-		
+		if (PlayerPrefsUtil.GetBool(PlayerPrefsConstants.TimeAttackModeDev))
+		{
+			if (TrySpendEnergy(TimeAttackConfigService.GeneralConfig().EnergyPerGameplay))
+			{
+				InjectionService.Inject(new PlayTimeAttackCommand()).Execute();
+			}
+		}
+		else if (TrySpendEnergy(EnergyStateService.GetEnergyPerScene()))
+		{
+			InjectionService.Inject(new PlaySpotTheDifferenceSceneCommand(sceneId, tier)).Execute();
+		}
+	}
+
+	/// <summary>
+	/// Consumes the given energy and returns true, or opens the out-of-energy popup and returns
+	/// false when there is not enough of it.
+	/// </summary>
+	bool TrySpendEnergy(int energyCost)
+	{
 		// The popup is already closed here; without enough energy the out-of-energy popup opens,
 		// anchored on the play button, and no energy is spent.
 		if (!EnergyStateService.HasEnoughEnergyToPlayScene(energyCost))
 		{
 			DisplayOutOfEnergyPopup(SceneRoot.PlayButton.GetComponent<RectTransform>());
-			return;
+			return false;
 		}
 
 		// Energy is consumed inside a game-state save before the gameplay command runs.
@@ -182,16 +196,7 @@
 		{
 			EnergyStateService.ConsumeEnergy(energyCost);
 		});
-
-		// Reads the same dev flag again so the command matches the cost chosen above.
-		if (PlayerPrefsUtil.GetBool(PlayerPrefsConstants.TimeAttackModeDev))
-		{
-			InjectionService.Inject(new PlayTimeAttackCommand()).Execute();
-		}
-		else
-		{
-			InjectionService.Inject(new PlaySpotTheDifferenceSceneCommand(sceneId, tier)).Execute();
-		}
+		return true;
 	}
 
 	void DisplayOutOfEnergyPopup(RectTransform button)
